The roulette screen states several of its own rules more than once. Whether the next spin is free is worked out separately when spin is pressed and again for each of the two button labels. The two finish callbacks carry the same closing sequence, and the refresh of Bob's suit is spelled out twice. A change to any of these has to be repeated by hand, and a missed copy would leave the screen contradicting itself. Each rule should live in one place, and the ad flow should read without deep nesting. Players and calling code should notice no difference.

The screen has one question it keeps asking: is the next spin free? ShowAd answers it by comparing PlayerWallet.Wallet.rouletteSpins with zero, and ShowSpinButton answers it twice more, once with == 0 for the free container and once with != 0 for the ad container. That makes three spellings of one rule, and nothing ties them together.

The danger is in how they would drift. If someone decides that the first two spins are free and changes only ShowAd, the button still shows the ad container on the second spin while pressing it grants the spin at once. The opposite slip is worse: the label promises a free spin and the press opens a video. The compiler accepts either mistake.

The second repetition is the end of a spin. OnFinished and OnEndOfFinish each log the sector, unsubscribe themselves, raise OnGetPrize when somebody listens, call ApplyPrize, bring the button back and clear spiningProcess. They differ in only three respects: which event they detach from, which sector they hand to ApplyPrize, and the empty animation that OnEndOfFinish sets afterwards.

That closing sequence matters because spiningProcess is what blocks further presses. A step added to one handler and forgotten in the other gives two kinds of finished spin, and a forgotten reset would leave the wheel busy for good. I want the sequence in one method, with each handler keeping just the part that is truly its own.

The third repetition is small: Start and OnEnable both fetch BobSuitsControllerUI from _bobGraphics and call UpdateByCurrent on it. I give that a short private method, UpdateBobSuit. The inited check around the OnEnable call stays exactly where it is, because it decides when the refresh happens, which is a separate matter from how it is done.

For the free-spin rule I choose a private read-only property, IsNextSpinFree, that reads the wallet each time it is asked. A bool field would be the obvious alternative, but it would need updating whenever the counter moves, and the counter belongs to the wallet, so a stored copy could go stale. The property has no state of its own and cannot disagree with the wallet.

In ShowSpinButton I use the property inside each container check instead of reading it once into a local at the top. Today the wallet is touched only when a container is assigned, since both reads sit behind their null checks. Keeping the reads there means a scene with neither container still leaves the wallet alone, as it does now.

ShowAd also nests more than it needs to. The free case is a single call, yet the whole connection check sits inside an else, with a lambda and another if within that. Returning right after the free case lets the rest move out one level. I keep the lambda as it is instead of turning it into a named method, because that leaves the parameter type to CheckConnection and avoids guessing at its delegate. The subscription to OnVideoEnd still comes before the ShowAd call on the simulator, which its comment explains, and the failure branch still opens the window before it turns the waiting panel off.

Take a counter of 0. Under the present lines ShowAd calls OnVideoEnd with State.completed and skips the else, the free container is set active and the ad container inactive. With the property, IsNextSpinFree is true, ShowAd makes the same call and returns, and the containers receive true and false as before. With a counter of 3 the present comparisons give false and true, so the waiting panel turns on and the connection check starts; the property is false, so execution falls past the early return into those same calls, and the containers get false and true.

A negative counter should not occur, but it is worth checking because I replace != 0 with a negation. For -1 the present code treats the spin as paid and shows the ad container; the property is false for -1 too, so both answers hold. The comparison has to remain an exact equality with zero and not become a less-than.

For the finish, suppose the wheel reports sector 4 while currentFieldID is also 4. OnFinished today logs "Finish for 4", raises OnGetPrize with "some prize info", calls ApplyPrize(4), shows the button and clears the flag. Afterwards it detaches and calls CompleteSpin(4), which does those things in that order. The log keeps using currentFieldID even though the prize uses the argument, so if the wheel ever reported something other than what was requested, the log would still name the requested sector, as it does now.

Two details of ordering do move. The log line now follows the unsubscription instead of preceding it, which nothing observes in normal running. In OnEndOfFinish, currentFieldID is read before OnGetPrize is raised instead of after, because it is passed as an argument. That could only matter if a listener started another spin from within the event, and then paying the sector that has just finished is the more sensible outcome. SetEmptyAnimation stays in OnEndOfFinish after the shared call, since only that path drives the Spine graphic.

The surface used from elsewhere does not move. RoomManager obtains the component through GetComponent, and the wallet tests press SpinButton and BackButton; those names and signatures remain, as do the OnSpinButton and OnGetPrize events. Everything new is private, and the serialized fields keep their names, so scene references should be unaffected.

Tests should pin the agreement between label and behaviour: with the counter at 0, the free container is active and a press starts a spin without the waiting panel; with the counter at 1, the ad container is active and a press goes to the connection check. A second case should let a spin finish and confirm that OnGetPrize fires exactly once, that the button is back, and that another press is accepted. Disabling and enabling the object again would cover the suit refresh on the second OnEnable.

@@ -38,6 +38,14 @@
     /// </summary>
     private bool spiningProcess = false;
 
+    /// <summary>
+    /// True while the wallet's spin counter is zero; every later spin has to be paid with an ad.
+    /// </summary>
+    private bool IsNextSpinFree
+    {
+        get { return PlayerWallet.Wallet.rouletteSpins == 0; }
+    }
+
     private void Awake()
     {
     }
@@ -51,37 +59,41 @@
         if (canvas.worldCamera == null)
             canvas.worldCamera = Camera.main;
 
+        UpdateBobSuit();
+    }
+
+    void UpdateBobSuit()
+    {
         _bobGraphics.GetComponent<BobSuitsControllerUI>().UpdateByCurrent();
     }
 
     void ShowAd()
     {
-        // A zero counter means the spin is free. The video callback is called directly, which also
-        // increments the counter, so the next spin goes through the ad branch.
-        if (PlayerWallet.Wallet.rouletteSpins == 0)
+        // A free spin calls the video callback directly, which also increments the counter, so the
+        // next spin goes through the connection check below.
+        if (IsNextSpinFree)
         {
             OnVideoEnd(VideoAdSimulator.State.completed);
-        }
-        else
-        {
-            WaitingPanel.instance.Turn(true);
-            InternetTools.Instance.CheckConnection((result) =>
+            return;
+        }
+
+        WaitingPanel.instance.Turn(true);
+        InternetTools.Instance.CheckConnection((result) =>
+        {
+            if (result == true)
             {
-                if (result == true)
-                {
-                    // Subscribed before ShowAd so the end callback cannot be missed; OnVideoEnd
-                    // removes the subscription again.
-                    VideoAdSimulator.Instance.OnVideoEnd += OnVideoEnd;
-                    VideoAdSimulator.Instance.ShowAd();
-                    GameModel.GetInstance().analytic.LogCustomEvent("rewardedVideo", new Dictionary<string, object>() { { "place", "Roulette" } });
-                }
-                else
-                {
-                    ModalWindows.instance.ShowCommonWindow("Check Internet Connection!");
-                    WaitingPanel.instance.Turn(false);
-                }
-            });
-        }
+                // Subscribed before ShowAd so the end callback cannot be missed; OnVideoEnd
+                // removes the subscription again.
+                VideoAdSimulator.Instance.OnVideoEnd += OnVideoEnd;
+                VideoAdSimulator.Instance.ShowAd();
+                GameModel.GetInstance().analytic.LogCustomEvent("rewardedVideo", new Dictionary<string, object>() { { "place", "Roulette" } });
+            }
+            else
+            {
+                ModalWindows.instance.ShowCommonWindow("Check Internet Connection!");
+                WaitingPanel.instance.Turn(false);
+            }
+        });
     }
 
     void OnVideoEnd(VideoAdSimulator.State state)
@@ -112,7 +124,7 @@
     {
         OnSpinButton += ShowAd;
         if (inited)
-            _bobGraphics.GetComponent<BobSuitsControllerUI>().UpdateByCurrent();
+            UpdateBobSuit();
         inited = true;
         ShowSpinButton(true);
     }
@@ -166,14 +178,23 @@
 
     private void OnFinished(int sectorID)
     {
-        Debug.Log("Finish for " + currentFieldID);
         // Unsubscribed on each finish so one spin never delivers its result twice.
         wheelRoulette.onFinished -= OnFinished;
+        // Uses the sector reported by the wheel, which the wheel clamps to 1..8.
+        CompleteSpin(sectorID);
+    }
+
+    /// <summary>
+    /// Delivers the prize for the given sector and makes the screen ready for the next spin. Both
+    /// finish callbacks end here.
+    /// </summary>
+    void CompleteSpin(int sectorID)
+    {
+        Debug.Log("Finish for " + currentFieldID);
         if (OnGetPrize != null)
             OnGetPrize.Invoke("some prize info");
 
-            // Uses the sector reported by the wheel, which the wheel clamps to 1..8.
-            ApplyPrize(sectorID);
+        ApplyPrize(sectorID);
         ShowSpinButton(true);
         spiningProcess = false;
     }
@@ -190,14 +211,8 @@
 
     void OnEndOfFinish(Spine.TrackEntry trackEntry)
     {
-        Debug.Log("Finish for " + currentFieldID);
         _rouletteAnimation.AnimationState.Complete -= OnEndOfFinish;
-        if (OnGetPrize != null)
-            OnGetPrize.Invoke("some prize info");
-
-        ApplyPrize(currentFieldID);
-        ShowSpinButton(true);
-        spiningProcess = false;
+        CompleteSpin(currentFieldID);
         _rouletteAnimation.AnimationState.SetEmptyAnimation(0, 0);
     }
 
@@ -231,10 +246,10 @@
         buttonContainer.alpha = turn ? 1 : 0;
         buttonContainer.blocksRaycasts = turn;
 
-        // A count of zero shows the free-spin container; any other count shows the ad container.
+        // Exactly one container fits the next spin: the free one or the ad one.
         if (freeSpinContainer)
-            freeSpinContainer.SetActive(PlayerWallet.Wallet.rouletteSpins == 0);
+            freeSpinContainer.SetActive(IsNextSpinFree);
         if (adsSpinContainer)
-            adsSpinContainer.SetActive(PlayerWallet.Wallet.rouletteSpins != 0);
+            adsSpinContainer.SetActive(!IsNextSpinFree);
     }
 }
